The shoe, trouser and belt entries that attach team colours add a fresh TeamColor to every renderer on each call. Calling SetClothes twice on the same pooled piece stacks components. Re-applying should leave exactly one TeamColor per renderer, with both team slots set.

In the 鞋1, 裤1 and 青税·腰带 branches, each renderer gets a new component from AddComponent<TeamColor>(), and only its redMaterial is set. The blueMaterial is then written through r.GetComponent<TeamColor>(), which returns the first TeamColor on the object. On a renderer that has no TeamColor yet, that is the one just added, so the first call works. On any later call with the same pooled object, or on a renderer that already carried a TeamColor, the red value lands on a new component and the blue value lands on the old one. Every repeat adds another half-filled component.

I want to look the component up first and add one only when none is there, then write both slots through that single reference. The other obvious route, removing existing TeamColors before adding, would throw away whatever the renderer already had and still create a new component per call. Keeping the existing component is simpler. It also matches how the tinting branches treat TeamColor: they modify the components already on the object rather than replacing them. I check with an explicit == null against GetComponent's result rather than ??, because UnityEngine.Object overrides equality and ?? would bypass it.

Take a renderer under 鞋1 with no TeamColor. Today the first call leaves one TeamColor with red TABS_Red and blue TABS_Blue. A second call leaves two: the first with TABS_Red and TABS_Blue, the second with only TABS_Red. With the lookup, both calls leave a single TeamColor holding TABS_Red and TABS_Blue. For 青税·腰带 the outcome is one TeamColor with grey2 in both slots, however often the method runs. There is one case a caller would notice. A renderer that already had a TeamColor from its prefab now gets both slots overwritten on that existing component, and no extra component is added.

The comments in the 鞋1 branch describe the stacking and the first-component lookup. Both become false, so I rewrite them, along with the "fresh TeamColor" wording above the branch. A test should call SetClothes twice on the same pooled object and assert one TeamColor per renderer with both materials set. It should also cover a renderer that starts with a TeamColor.

@@ -25,27 +25,29 @@
             MeshRenderer mesh, SkinnedMeshRenderer skinnedMesh, LandfallUnitDatabase db)
     {
        注释= "操你妈傻逼东西敢盗码死妈烂爹";
-// For this entry, each Renderer in the hierarchy gets a fresh TeamColor whose red and blue slots
-// come from the TABS_Red and TABS_Blue entries of SLMALoader.SDic. GetComponentsInChildren
+// For this entry, each Renderer in the hierarchy has its TeamColor red and blue slots set from
+// the TABS_Red and TABS_Blue entries of SLMALoader.SDic. GetComponentsInChildren
 // includes the root and skips inactive children by default. The cast to Material throws
 // InvalidCastException if the stored value is of another type.
 if (cloth == MyPool.GetObject("鞋1")) {
 foreach (Renderer r in cloth.GetComponentsInChildren<Renderer>())
 {
-// AddComponent runs on every call that reaches this branch, so calling twice with the same pooled
-// object leaves two TeamColor components on each renderer.
-r.gameObject.AddComponent<TeamColor>().redMaterial=(Material)SLMALoader.SDic["materials"]["TABS_Red"];
-// GetComponent returns the first TeamColor on the object, which is the one just added only when
-// the object had none before.
-r.GetComponent<TeamColor>().blueMaterial=(Material)SLMALoader.SDic["materials"]["TABS_Blue"];
+// A TeamColor already on the renderer is reused and one is added only when missing, so calling
+// again with the same pooled object rewrites that component instead of stacking another one.
+TeamColor tc=r.GetComponent<TeamColor>();
+if(tc==null)tc=r.gameObject.AddComponent<TeamColor>();
+tc.redMaterial=(Material)SLMALoader.SDic["materials"]["TABS_Red"];
+tc.blueMaterial=(Material)SLMALoader.SDic["materials"]["TABS_Blue"];
 }
 }
 // Same attachment as the branch above, for this key.
 if (cloth == MyPool.GetObject("裤1")) {
 foreach (Renderer r in cloth.GetComponentsInChildren<Renderer>())
 {
-r.gameObject.AddComponent<TeamColor>().redMaterial=(Material)SLMALoader.SDic["materials"]["TABS_Red"];
-r.GetComponent<TeamColor>().blueMaterial=(Material)SLMALoader.SDic["materials"]["TABS_Blue"];
+TeamColor tc=r.GetComponent<TeamColor>();
+if(tc==null)tc=r.gameObject.AddComponent<TeamColor>();
+tc.redMaterial=(Material)SLMALoader.SDic["materials"]["TABS_Red"];
+tc.blueMaterial=(Material)SLMALoader.SDic["materials"]["TABS_Blue"];
 }
 }
 // This is the pattern most branches below follow: first tint the team materials, then tint the
@@ -654,8 +656,10 @@
 if (cloth == MyPool.GetObject("青税·腰带")) {
 foreach (Renderer r in cloth.GetComponentsInChildren<Renderer>())
 {
-r.gameObject.AddComponent<TeamColor>().redMaterial=(Material)SLMALoader.SDic["materials"]["grey2"];
-r.GetComponent<TeamColor>().blueMaterial=(Material)SLMALoader.SDic["materials"]["grey2"];
+TeamColor tc=r.GetComponent<TeamColor>();
+if(tc==null)tc=r.gameObject.AddComponent<TeamColor>();
+tc.redMaterial=(Material)SLMALoader.SDic["materials"]["grey2"];
+tc.blueMaterial=(Material)SLMALoader.SDic["materials"]["grey2"];
 }
 }
 // Renderer materials only, set to 0.5 grey.
